Every catalog request this service receives goes to the initialization state machine, and the code that creates the service has no say in it. A module that wants its print catalog handled by a different state machine cannot reuse the service and would have to duplicate it. Let the creator choose, once per service instance, which state machine receives the requests. All four requests of an instance must go to the same one. Code that expresses no choice must keep today's routing, and request ids, sender, signals and payloads must stay as they are.

The service is a thin relay. Each of the four request methods calls SendSignalToStateMachine on the connector with a destination, the request id, the service itself as sender, the matching request signal and whatever arguments came with the call. Everything in that list except the destination and the signal comes from the caller or from the instance. The signal has to be fixed, because it is what the method stands for. The destination is fixed only because StateMachineType.InitializationStateMachine is written out in each method.

That makes the routing a hidden decision. Whoever constructs the service supplies the connector and the client, so it already decides which signal channel is used and who gets the answers, yet it cannot say which machine on that channel should do the work. Nothing in the relay depends on the initialization machine: no result is read back and no state of that machine is consulted. The destination can therefore become a construction argument without touching what the methods mean.

I want it fixed at construction, not settable later. Opening and closing a catalog belong together, and the handle passed to CloseCatalogRequest, ResetStatusRequest and ApplyConfigurationRequest presumably comes from whichever machine handled the open. If the destination could change between those calls, a handle could arrive at a machine that never issued it. An internal constructor that takes a StateMachineType and stores it in a field, with no setter, rules that out within one instance. A parameter on the request methods is not an option either, since they implement IOneClickPrintCatalogServer and their signatures belong to that interface.

The existing two-argument constructor has to stay, because ModuleMainPort builds the service with a connector and a client. I make it chain to the new one with StateMachineType.InitializationStateMachine, so the familiar destination is named in one place. The two DbC.RequireParameterNotNull checks move along with the assignments into the three-argument constructor, in the same order. A null connector or client is therefore still checked on both routes, and the connector is still checked first.

Take a service built with just a connector and a client, and the call OpenCatalogRequest( 7 ). At present the connector receives InitializationStateMachine, 7, the service and the OpenCatalog request signal. Afterwards it receives the same four values, because the field holds InitializationStateMachine. Now suppose the creator wants some other machine and the client calls CloseCatalogRequest( 8, handle ). Today there is no way to ask for that, and the signal goes to the initialization machine. With the new constructor the first argument becomes the chosen value, followed by 8, the service, the CloseCatalog request signal and the handle, unchanged.

All four methods must read the field. If only the open request followed the choice, the catalog would be opened in one machine while resets and configurations went on to another, which is worse than having no choice. The file's opening comment also says that every call goes to the initialization state machine. That becomes true only of the default, so it needs rewording.

Choosing a destination does not make that machine understand the signals. The answers to these requests are sent through Client by the action layer of the initialization state machine, so another machine needs handlers that answer in the same way; otherwise the client probably waits for a response that never comes. I say so in the constructor's comment instead of checking for it, since the service has no knowledge of what a machine handles. How the connector treats a destination that has not been set up still has to be checked before anyone uses a second one.

A test should use a connector that records what it is sent. With the two-argument constructor, each of the four requests should arrive addressed to the initialization machine. With the three-argument one, all four should arrive at the chosen machine, with the request id, sender, signal and payload order matching the default case. Covering every request matters here, because one method left with the old constant would still compile and would go unnoticed in a test that only opens a catalog.

@@ -1,6 +1,7 @@
 /*
- * Receives OneClickPrint catalog server calls and forwards each one as a signal to the
- * initialization state machine. No request method does any work itself. Each sends, through the
+ * Receives OneClickPrint catalog server calls and forwards each one as a signal to a single
+ * state machine: the initialization state machine, unless another one is chosen at
+ * construction. No request method does any work itself. Each sends, through the
  * StateMachineConnector, the request id, this service as sender, the matching request signal and
  * the call's own arguments. The client passed at construction is only stored and exposed through
  * Client for internal code.
@@ -28,17 +29,37 @@
 		/// </summary>
 		private OneClickPrintCatalogService.IOneClickPrintCatalogClient _Client;
 		private StateMachineConnector _StateMachineConnector;
+		/// <summary>
+		/// Receives all requests of this instance. Set only at construction, so that a catalog is
+		/// opened, used and closed in the same state machine.
+		/// </summary>
+		private StateMachineType _TargetStateMachine;
 		
 		/// <summary>
-		/// Both connector and client are required to be non-null.
+		/// Forwards all requests to the initialization state machine. Both connector and client are
+		/// required to be non-null.
 		/// </summary>
 		internal OneClickPrintCatalogProvidedService( StateMachineConnector connector, OneClickPrintCatalogService.IOneClickPrintCatalogClient client )
+			: this( connector, client, StateMachineType.InitializationStateMachine )
+		{
+		}
+
+		/// <summary>
+		/// Forwards all requests to the given state machine. Both connector and client are required
+		/// to be non-null.
+		/// </summary>
+		/// <remarks>
+		/// The target state machine has to handle the OneClickPrintCatalogService request signals
+		/// and answer them through Client. This is not checked here.
+		/// </remarks>
+		internal OneClickPrintCatalogProvidedService( StateMachineConnector connector, OneClickPrintCatalogService.IOneClickPrintCatalogClient client, StateMachineType targetStateMachine )
 		{
 			DbC.RequireParameterNotNull( this, connector );
 			DbC.RequireParameterNotNull( this, client );
 
 			_StateMachineConnector = connector;
 			_Client = client;
+			_TargetStateMachine = targetStateMachine;
 		}
 
 		#region IOneClickPrintCatalogServer Members
@@ -50,7 +71,7 @@
 		public void OpenCatalogRequest( int requestId )
 		{
 			_StateMachineConnector.SendSignalToStateMachine (
-				StateMachineType.InitializationStateMachine, requestId, this,
+				_TargetStateMachine, requestId, this,
 				StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintCatalogService.OpenCatalog.Request);
 		}
 
@@ -60,7 +81,7 @@
 		public void CloseCatalogRequest( int requestId, OneClickPrintCatalogService.OneClickPrintCatalogHandle handle )
 		{
 			_StateMachineConnector.SendSignalToStateMachine (
-				StateMachineType.InitializationStateMachine, requestId, this,
+				_TargetStateMachine, requestId, this,
 				StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintCatalogService.CloseCatalog.Request, handle);
 		}
 
@@ -70,7 +91,7 @@
 		public void ResetStatusRequest( int requestId, OneClickPrintCatalogService.OneClickPrintCatalogHandle handle, PrintItemIdentifier printItemId )
 		{
 			_StateMachineConnector.SendSignalToStateMachine (
-				StateMachineType.InitializationStateMachine, requestId, this,
+				_TargetStateMachine, requestId, this,
 				StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintCatalogService.ResetStatus.Request, handle, printItemId);
 		}
 
@@ -80,7 +101,7 @@
 		public void ApplyConfigurationRequest( int requestId, OneClickPrintCatalogService.OneClickPrintCatalogHandle handle, PrintItemIdentifier printItemId, OneClickPrintConfiguration configuration)
 		{
 			_StateMachineConnector.SendSignalToStateMachine (
-				StateMachineType.InitializationStateMachine, requestId, this,
+				_TargetStateMachine, requestId, this,
 				StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintCatalogService.ApplyConfiguration.Request, handle, printItemId, configuration);
 		}
 
